In the vaccine form, the suggested next date is worked out once, from the day the form opens. If staff record a vaccine given weeks ago, the next date still counts from today, and they must also pick the vaccine again for the next dose. The form should suggest the same vaccine, one year after the application date, and keep that suggestion current as either value changes. The product suggestion only applies while the next vaccine box is checked. Anything the user has chosen for the next dose, or that is already stored, must be left alone.

On load the form sets dtpFechaVacuna to the server date and then sets dtpFechaProximaVacuna to that value plus one year. That happens exactly once. Nothing there ties the two editors together afterwards, so the next date really means "a year from the day this window was opened", which matches the application date only when the vaccine is recorded on the day it is given.

Take a form opened on 10 June 2025. The next date starts at 10 June 2026. The user corrects the application date to 15 March 2025, because the pet was vaccinated then. Under the present lines the next date stays at 10 June 2026, almost three months late, and it looks plausible enough to be saved unnoticed. With the new behaviour it moves to 15 March 2026 as soon as the application date changes.

The product has a similar gap. Checking the box only calls PlHabilitarProximaVacuna, which enables controls and proposes nothing. The usual next dose is probably the same vaccine, so I want the applied product offered there. If product 5 is applied and the box is checked, the next lookup receives 5; if the applied product is then corrected to 8, the lookup goes to 8 as well.

The hard part is knowing when to stop. A suggestion that overwrites a deliberate choice is worse than none. I could listen to the next-vaccine editors and raise a flag when the user touches them, but my own writes would raise the same events and need a second flag to filter them out. Instead I remember the last value the form proposed, in atrProductoPropuesto and atrFechaPropuesta. If the editor still holds that value, it is still the form's suggestion and may move; if it differs, the user set it and it stays.

That comparison has one small consequence: a user who changes the next date and then puts the proposed one back by hand has it treated as a suggestion again. I accept this, since the two situations look identical on screen. For the date I compare only the day, because the initial value comes from the server clock and probably carries a time, while a date picked from the calendar may not.

A stored next vaccine needs different treatment. It is a plan someone already made, possibly one that happens to fall exactly a year later, so no comparison can tell it from a suggestion. For that reason atrProponerProxima becomes true only at the end of the load, and only if the box is unchecked at that point. A record that arrives with a next vaccine keeps its values for the whole life of the window, even if the box is unchecked and checked again.

The same flag settles the order of events during load. The constructor subscribes to EditValueChanged on the applied product and on the application date, and filling the form raises those events before everything is in place. CheckedChanged can fire then too. While the flag is false both proposing methods return at once, so nothing is proposed from half-loaded values. I subscribe in the constructor because the wiring then stays in this file and happens once per instance.

Once the flag is set I call PlProponerFechaProxima explicitly. For a new record it recomputes the same day that was just assigned. For an existing record without a next vaccine it matters: if the application date loaded is 2 May 2023, the next date becomes 2 May 2024 instead of a year from today. That can lie in the past, which I think is right, because it shows the dose as overdue rather than hiding it, and the user can still change it once the box is checked.

The product is proposed only while the box is checked. The date already has a value with the box unchecked, but the next product should not fill itself in when nobody has asked for a next dose. Unchecking does not clear anything. If 5 was proposed, the box is unchecked, the applied product changes to 8 and the box is checked again, the lookup still holds the remembered 5 and so moves to 8.

Empty editors need care. A cleared date editor reads as DateTime.MinValue, and adding a year to that would put a date in year 2 on screen, so the date method skips it; the remembered proposal survives, and entering a new application date moves the next date again. A null lookup is read as 0 with the same ?? used in the validation. If the user empties the next product after 5 was proposed, 0 differs from 5 and it stays empty. A leap day follows AddYears, so 29 February 2024 gives 28 February 2025.

Neither the constructor signature nor the saving call has to change. The registration form opens this one both without a folio and with the folio of an existing record, and both calls keep working as they are. I leave the validation as it is too: requiring a next product would reject entries the form accepts today, and that is a separate decision. The class header should describe the suggestion, since it now explains values that change without the user touching them.

Tests should pin the date following the application date on a new record, an overridden next date surviving a later change of the application date, and the product following only while the box is checked. The most important case is an existing record with a stored next vaccine: changing its applied vaccine and date must leave the next product and date exactly as loaded. I would also cover an existing record without one, where the next date must count from its own application date.

@@ -2,9 +2,11 @@
  * Records a vaccine applied to a pet and, optionally, the next one to schedule, saving through
  * N_Vacunas. On load it fills both product lookups from one table and sets the application date to
  * the server date, with the next date one year later. For a nonzero folio it then loads the stored
- * record. The check box decides whether the next-vaccine controls are enabled. Saving requires a
- * selected vaccine and passes the entity together with the check-box state to
- * GuardarVacunaMascota.
+ * record. The check box decides whether the next-vaccine controls are enabled. Unless the record
+ * already stores a next vaccine, the form proposes the applied one again, a year after the
+ * application date, and keeps the proposal current until the user overrides it. The product is
+ * proposed only while the box is checked. Saving requires a selected vaccine and passes the
+ * entity together with the check-box state to GuardarVacunaMascota.
  */
 using System;
 using System.Data;
@@ -28,6 +30,19 @@
         /// Folio of the vaccine record; 0 means new.
         /// </summary>
         private readonly long atrVacuna;
+        /// <summary>
+        /// True once the form has loaded a record without a stored next vaccine. While false,
+        /// nothing is proposed.
+        /// </summary>
+        private bool atrProponerProxima;
+        /// <summary>
+        /// Next product last proposed by the form; 0 means none yet.
+        /// </summary>
+        private long atrProductoPropuesto;
+        /// <summary>
+        /// Next date last proposed by the form. Another day in the editor was set by the user.
+        /// </summary>
+        private DateTime atrFechaPropuesta;
 
         /// <summary>
         /// Sin folio registra una vacuna nueva; con folio carga la guardada y guarda sus cambios.
@@ -41,6 +56,10 @@
             atrEstablecimiento = nEstablecimiento;
             atrUsuarioMovimiento = nUsuarioMovimiento;
             atrVacuna = nFolio;
+
+            // Both handlers do nothing until PlConfiguracionInicial has set the initial values.
+            cbVacuna.EditValueChanged += cbVacuna_EditValueChanged;
+            dtpFechaVacuna.EditValueChanged += dtpFechaVacuna_EditValueChanged;
         }
 
         private void PlConfiguracionInicial()
@@ -57,6 +76,7 @@
             // AddYears keeps day and month, so 15 March becomes 15 March of the next year, while
             // 29 February becomes 28 February.
             dtpFechaProximaVacuna.DateTime = dtpFechaVacuna.DateTime.AddYears(1);
+            atrFechaPropuesta = dtpFechaProximaVacuna.DateTime;
 
             if (atrVacuna != 0)
             {
@@ -80,12 +100,52 @@
             // Called explicitly because CheckedChanged fires only when the value changes. A new
             // record, or one without a next date, leaves the box unchecked and raises no event.
             PlHabilitarProximaVacuna();
+
+            // A stored next vaccine is a plan already made, so it never follows the applied one.
+            atrProponerProxima = !chkProximaVacuna.Checked;
+            PlProponerFechaProxima();
         }
 
         private void PlHabilitarProximaVacuna()
         {
             cbVacunaProxima.Enabled = chkProximaVacuna.Checked;
             dtpFechaProximaVacuna.Enabled = chkProximaVacuna.Checked;
+        }
+
+        /// <summary>
+        /// Moves the next date along with the application date while it is still the proposed one.
+        /// </summary>
+        private void PlProponerFechaProxima()
+        {
+            // A cleared date editor reads as DateTime.MinValue, which gives no useful next date.
+            if (!atrProponerProxima || dtpFechaVacuna.DateTime == DateTime.MinValue)
+            {
+                return;
+            }
+            // Only the day is compared, because a picked date may not keep the time.
+            if (dtpFechaProximaVacuna.DateTime.Date != atrFechaPropuesta.Date)
+            {
+                return;
+            }
+            atrFechaPropuesta = dtpFechaVacuna.DateTime.AddYears(1);
+            dtpFechaProximaVacuna.DateTime = atrFechaPropuesta;
+        }
+
+        /// <summary>
+        /// Offers the applied vaccine as the next one while the user has not chosen another.
+        /// </summary>
+        private void PlProponerProductoProximo()
+        {
+            if (!atrProponerProxima || !chkProximaVacuna.Checked)
+            {
+                return;
+            }
+            if (Convert.ToInt64(cbVacunaProxima.EditValue ?? 0) != atrProductoPropuesto)
+            {
+                return;
+            }
+            atrProductoPropuesto = Convert.ToInt64(cbVacuna.EditValue ?? 0);
+            cbVacunaProxima.EditValue = atrProductoPropuesto;
         }
 
         private bool FlValidaAntesDeGuardar()
@@ -136,11 +196,23 @@
         }
 
         /// <summary>
-        /// Keeps the next-vaccine controls enabled only while the box is checked.
+        /// Keeps the next-vaccine controls enabled only while the box is checked, and proposes
+        /// the next product when it becomes checked.
         /// </summary>
         private void chkProximaVacuna_CheckedChanged(object sender, EventArgs e)
         {
             PlHabilitarProximaVacuna();
+            PlProponerProductoProximo();
+        }
+
+        private void cbVacuna_EditValueChanged(object sender, EventArgs e)
+        {
+            PlProponerProductoProximo();
+        }
+
+        private void dtpFechaVacuna_EditValueChanged(object sender, EventArgs e)
+        {
+            PlProponerFechaProxima();
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
